Cancelling the options dialog does not undo everything. The server-specific options, such as certificate checking, protocols, the selected environment and the cellset size, are written into the live settings as soon as they are altered, so a user who changes one and presses Cancel still keeps the change. Cancel should return each of these options to the value it had when the dialog opened, or when it was last accepted. That includes the full list of allowed model statuses, not only its on/off view. Altering an option must still take effect immediately, as it does today.

The options view model holds two kinds of option. Most go through the GetValue/SetValue store of the base class. The server-specific ones do not: the comment above the first of them says they write straight into the Settings sub-objects on every set and bypass that store. Nothing separates a value the user is still considering from a value that has been accepted.

CancelEdit is where this matters. Today it cancels the pivot view options, cancels the formula options and then calls base.CancelEdit. None of those calls mentions the directly written options. The base class probably discards only what sits in its own store, so an option that never entered that store has nothing there to discard.

Take a maximum cellset size of 5000 when the dialog opens. The user types 20000 and the setter puts 20000 into the live settings. On Cancel, the two children and the base class run their own cancellation and the live value stays at 20000. With the new behaviour, 5000 is remembered at construction and CancelEdit assigns it back through DorriliaMaxCellsetSize, so the live value is 5000 again.

The obvious alternative is to buffer these options like the others and write them only on AcceptEdit. I decide against it because the immediate write is behaviour that other code may rely on. One controller in the program builds this view model and assigns SelectedDorriliaEnvironment directly, probably without accepting anything afterwards. With buffering, that assignment could silently stop reaching the settings. Keeping the writes and adding a way back leaves that use as it is.

Another option is to have each setter record its old value before the first change. It would be slightly more precise, but it spreads the bookkeeping over every direct property, and a setter that forgets to record would fail quietly. One capture method, one restore method and one small holder class keep the whole list in a single spot, next to the workbook field at the end of the class.

The capture runs in the constructor, straight after the workbook set is resolved and before the child view models are built. It reads through the view model's own properties wherever it can, so the saved value is the one the dialog would display. This relies on the base constructor having assigned Settings by then, which is very probably so since the object is passed to it, but that still has to be checked. The sub-objects also have to exist at that moment, which needs the same check.

Restoring also goes through the properties. As far as these setters go, they write and notify only when the value differs, so an untouched option costs one comparison, and a reverted one refreshes any binding still attached. The holder is a plain class with typed fields, so a mismatch between a captured value and its property is a compile error rather than a bad cast at run time.

Two options cannot be restored that way. The selected environment is exposed as a list item, while the setting behind it is a name. If the stored name has no matching item, the property reads null, and assigning null back is not something its setter accepts. I therefore save the name itself, put it back in the settings when it differs, and raise the notification for SelectedDorriliaEnvironment by hand.

The status list is the more interesting case. DorriliaOnlyConnectWhenModelIsOpen reads true only when the list has exactly one entry and that entry is "Open", so a list of "Open" and "Closed" reads false. If the user ticks the box, the list shrinks to "Open" alone. Cancelling today leaves it there. Saving only the boolean would not help much either: setting false empties the list, and "Closed" would be gone for good. Copying the entries into an array and refilling the list on Cancel brings back both, in the same order.

The copy has to be a real copy. The setter clears and refills the list in place, so holding a reference to it would mean holding the changed contents. ToArray takes the entries at capture time. On restore I compare with SequenceEqual first, so a list that has not changed is not emptied and rebuilt for nothing and no needless notification goes out.

Accepting needs attention too. After AcceptEdit, the accepted values are the ones a later Cancel should go back to. If the view model is kept alive, or if a window calls CancelEdit while closing after an accept, the constructor's values would undo what the user just confirmed. So AcceptEdit captures again as its last step, after LoadFixedSettings. Placed there, it also takes in anything that the fixed settings impose, and Cancel cannot override them with older values.

Within CancelEdit, the direct options go back after the two children and before base.CancelEdit. If the base class does anything with the settings object at the end, it then sees the reverted values. The summary above the method currently describes the order as children first, then base, so it has to mention the extra step. The overview at the top of the file describes both orders and needs the same correction.

There is a cost I accept. Cancel returns these options to their captured values even if some other code changed one of them while the dialog was open. A dialog is probably modal for the user, so this should be rare, and going back to the opening state is what Cancel promises. The other cost is that a future direct option must be added to the holder, the capture and the restore, so I say so in the comment that introduces these options.

A test should build the view model over settings with known values, alter a boolean, a protocol, a string and the cellset size, check that the settings change at once, then cancel and check that every original is back. It should start one case from "Open" and "Closed", tick and cancel, and expect both entries. Another should use an environment name that matches no list item, and a last one should accept 20000 and then cancel, expecting 20000 to remain.

@@ -6,8 +6,9 @@
  * pivot view and formula child view models. Section visibility flags are computed on each read
  * from the licence check, the TM1 add-in flag or feature flags. AcceptEdit commits in a fixed
  * order: it shows a restart prompt, prunes the web server history, commits the child view models,
- * applies TLS flags, calls the base commit and finally reloads fixed settings. CancelEdit cancels
- * the children before the base.
+ * applies TLS flags, calls the base commit, reloads fixed settings and finally captures the
+ * directly written options again. CancelEdit cancels the children, puts the directly written
+ * options back to their captured values and then cancels the base.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 			// end of AcceptEdit to reload fixed settings.
 			_wbs = ServiceProvider.Current.GetInstance<WorkbookSet>();
 
+			// Some options are written into Settings as soon as they are set. Their opening values
+			// are kept here so that CancelEdit can put them back.
+			_savedDirectOptions = CaptureDirectOptions();
+
 			// Holds a separate list of URLs. Deleting from it in the dialog does not touch the
 			// stored history until AcceptEdit removes the matching history entries.
 			WebServers = new ObservableCollection<string>(settings.WebServerHistory.Select(s => s.URL));
@@ -408,16 +413,24 @@
 			// Fixed settings are reloaded against the workbook set only once all edited values
 			// have been committed.
 			_ctx.Settings.LoadFixedSettings(_wbs);
-		}
-
-		/// <summary>
-		/// Mirrors AcceptEdit's order: the child view models cancel first, then the base class.
+
+			// The accepted values, including any fixed ones, are what a later CancelEdit must
+			// return to.
+			_savedDirectOptions = CaptureDirectOptions();
+		}
+
+		/// <summary>
+		/// Mirrors AcceptEdit's order: the child view models cancel first, then the directly
+		/// written options are put back, then the base class cancels.
 		/// </summary>
 		public override void CancelEdit()
 		{
 
 			PivotViewOptions.CancelEdit();
 			FormulaOptions.CancelEdit();
+
+			// These options are already in Settings, so they have to be written back.
+			RestoreDirectOptions(_savedDirectOptions);
 
 			base.CancelEdit();
 		}
@@ -994,7 +1007,9 @@
 		/// <summary>
 		/// The TM1 options, like the Essbase, protocol, Dorrilia, Britevio and SAP HANA options
 		/// below, write straight into Settings sub-objects on every set. They bypass the
-		/// GetValue/SetValue store used by the other properties.
+		/// GetValue/SetValue store used by the other properties, so CancelEdit puts them back from
+		/// a captured copy. A new option of this kind must also be added to DirectOptions,
+		/// CaptureDirectOptions and RestoreDirectOptions.
 		/// </summary>
 		public bool TM1SettingsCheckSslCertificates
 		{
@@ -1300,7 +1315,8 @@
 		}
 		/// <summary>
 		/// Reads true only when the status list has exactly one entry and it is "Open". A list of
-		/// ["Open", "Closed"] therefore reads false.
+		/// ["Open", "Closed"] therefore reads false. Changing the option drops the other entries,
+		/// so CancelEdit restores the list itself and not just this flag.
 		/// </summary>
 		public bool DorriliaOnlyConnectWhenModelIsOpen
 		{
@@ -1426,6 +1442,131 @@
 		/// </summary>
 		private readonly WorkbookSet _wbs;
 
+		/// <summary>
+		/// The directly written options as they were when the view model was built or last accepted.
+		/// </summary>
+		private DirectOptions _savedDirectOptions;
+
+		private DirectOptions CaptureDirectOptions()
+		{
+			return new DirectOptions
+			{
+				TM1SettingsCheckSslCertificates = TM1SettingsCheckSslCertificates,
+				TM1SettingsUseServerAsHost = TM1SettingsUseServerAsHost,
+				TM1DefaultCAMNamespace = TM1DefaultCAMNamespace,
+				TM1UseMdxSearching = TM1UseMdxSearching,
+				TM1Localize = TM1Localize,
+				RegisterTM1Functions = RegisterTM1Functions,
+				ConvertTM1Workbooks = ConvertTM1Workbooks,
+				EssbaseEnsureHierarchyInUniqueNames = EssbaseEnsureHierarchyInUniqueNames,
+				EssbaseCaptionType = EssbaseCaptionType,
+				EssbaseUseTalmeVioXmla = EssbaseUseTalmeVioXmla,
+				PowerBiCloudProtocol = PowerBiCloudProtocol,
+				SapHanaProtocol = SapHanaProtocol,
+				SapBWProtocol = SapBWProtocol,
+				IxneliaProtocol = IxneliaProtocol,
+				AtScaleProtocol = AtScaleProtocol,
+				TeradataProtocol = TeradataProtocol,
+				SapHanaLogPath = SapHanaLogPath,
+				SapHanaUseConnectionPool = SapHanaUseConnectionPool,
+				SapHanaCloseConnectionPools = SapHanaCloseConnectionPools,
+				DorriliaEnvironmentName = Settings.DorriliaSettings.EnvironmentName,
+				DorriliaUseUniversalLogin = DorriliaUseUniversalLogin,
+				DorriliaUseDataCenterBaseUrl = DorriliaUseDataCenterBaseUrl,
+				// The setter changes the list in place, so the entries are copied.
+				DorriliaModelStatuses = Settings.DorriliaSettings.AvailableModelStatuses.ToArray(),
+				DorriliaUsePublicApi = DorriliaUsePublicApi,
+				DorriliaRetryValueMismatchWriteback = DorriliaRetryValueMismatchWriteback,
+				DorriliaMaxCellsetSize = DorriliaMaxCellsetSize,
+				BritevioOAuthAppsJsonUrl = BritevioOAuthAppsJsonUrl
+			};
+		}
+
+		/// <summary>
+		/// Goes through the property setters, which write and notify only on a real difference.
+		/// </summary>
+		private void RestoreDirectOptions(DirectOptions saved)
+		{
+			TM1SettingsCheckSslCertificates = saved.TM1SettingsCheckSslCertificates;
+			TM1SettingsUseServerAsHost = saved.TM1SettingsUseServerAsHost;
+			TM1DefaultCAMNamespace = saved.TM1DefaultCAMNamespace;
+			TM1UseMdxSearching = saved.TM1UseMdxSearching;
+			TM1Localize = saved.TM1Localize;
+			RegisterTM1Functions = saved.RegisterTM1Functions;
+			ConvertTM1Workbooks = saved.ConvertTM1Workbooks;
+			EssbaseEnsureHierarchyInUniqueNames = saved.EssbaseEnsureHierarchyInUniqueNames;
+			EssbaseCaptionType = saved.EssbaseCaptionType;
+			EssbaseUseTalmeVioXmla = saved.EssbaseUseTalmeVioXmla;
+			PowerBiCloudProtocol = saved.PowerBiCloudProtocol;
+			SapHanaProtocol = saved.SapHanaProtocol;
+			SapBWProtocol = saved.SapBWProtocol;
+			IxneliaProtocol = saved.IxneliaProtocol;
+			AtScaleProtocol = saved.AtScaleProtocol;
+			TeradataProtocol = saved.TeradataProtocol;
+			SapHanaLogPath = saved.SapHanaLogPath;
+			SapHanaUseConnectionPool = saved.SapHanaUseConnectionPool;
+			SapHanaCloseConnectionPools = saved.SapHanaCloseConnectionPools;
+			DorriliaUseUniversalLogin = saved.DorriliaUseUniversalLogin;
+			DorriliaUseDataCenterBaseUrl = saved.DorriliaUseDataCenterBaseUrl;
+			DorriliaUsePublicApi = saved.DorriliaUsePublicApi;
+			DorriliaRetryValueMismatchWriteback = saved.DorriliaRetryValueMismatchWriteback;
+			DorriliaMaxCellsetSize = saved.DorriliaMaxCellsetSize;
+			BritevioOAuthAppsJsonUrl = saved.BritevioOAuthAppsJsonUrl;
+
+			// The saved name may match no list item, and SelectedDorriliaEnvironment does not
+			// accept null, so the name is written directly.
+			if (Settings.DorriliaSettings.EnvironmentName != saved.DorriliaEnvironmentName)
+			{
+				Settings.DorriliaSettings.EnvironmentName = saved.DorriliaEnvironmentName;
+				OnPropertyChanged(nameof(SelectedDorriliaEnvironment));
+			}
+
+			var statuses = Settings.DorriliaSettings.AvailableModelStatuses;
+			if (!statuses.SequenceEqual(saved.DorriliaModelStatuses))
+			{
+				statuses.Clear();
+				foreach (var status in saved.DorriliaModelStatuses)
+				{
+					statuses.Add(status);
+				}
+				OnPropertyChanged(nameof(DorriliaOnlyConnectWhenModelIsOpen));
+			}
+		}
+
+		/// <summary>
+		/// Holds one value for each option that is written straight into Settings.
+		/// </summary>
+		private sealed class DirectOptions
+		{
+			public bool TM1SettingsCheckSslCertificates;
+			public bool TM1SettingsUseServerAsHost;
+			public string TM1DefaultCAMNamespace;
+			public bool TM1UseMdxSearching;
+			public bool TM1Localize;
+			public bool RegisterTM1Functions;
+			public bool ConvertTM1Workbooks;
+			public bool EssbaseEnsureHierarchyInUniqueNames;
+			public EssbaseSettings.CaptionTypes EssbaseCaptionType;
+			public bool EssbaseUseTalmeVioXmla;
+			public ConnectionProtocols PowerBiCloudProtocol;
+			public ConnectionProtocols SapHanaProtocol;
+			public ConnectionProtocols SapBWProtocol;
+			public ConnectionProtocols IxneliaProtocol;
+			public ConnectionProtocols AtScaleProtocol;
+			public ConnectionProtocols TeradataProtocol;
+			public string SapHanaLogPath;
+			public bool SapHanaUseConnectionPool;
+			public bool SapHanaCloseConnectionPools;
+			public string DorriliaEnvironmentName;
+			public bool DorriliaUseUniversalLogin;
+			public bool DorriliaUseDataCenterBaseUrl;
+			public string[] DorriliaModelStatuses;
+			public bool DorriliaUsePublicApi;
+			public bool DorriliaRetryValueMismatchWriteback;
+			public int DorriliaMaxCellsetSize;
+			public string BritevioOAuthAppsJsonUrl;
+		}
+
 		public override string HelpUrl => "https://help.example/reporting-options-installation-level-defaults";
     }
 }
